Decorating Spikes, Stone and Danger pieces in play mode only works when the first half of the outline keeps going down. The walk that places the objects moves from corner to corner by comparing y values. On a flat or rising stretch it never moves to the next segment and never stops, so Start keeps instantiating prefabs until the game hangs. Pieces with very few points crash instead. Decorations should be spaced evenly by distance along the first half of the outline, whatever direction its segments run. Every outline should finish placement. Descending outlines should look the same as they do today.

In play mode, Start handles Spikes, Stone and Danger pieces by placing a prefab at regular stops along the first half of the collider outline. That half runs from points[0] to points[n/2 - 1]. The walk begins at points[0] and adds dir * step on every pass, where step is 0.4 for Stone and 0.2 otherwise. It moves to the next segment only when vert.y drops below the y of the next corner. The loop keeps running while vert.y is above the end point's y and collisionPointer is below n/2 - 1.

Every one of those tests uses only y. The comment above the loop says so: the walk expects y to fall along that half. Nothing in the code enforces that. Take a horizontal segment. vert.y stays exactly at the corner's y, so the "overshot the next point" branch never fires and collisionPointer never moves. vert.y stays above the end y, and the 0.1 margin test keeps passing. The loop never ends, and each pass instantiates another prefab. A rising segment behaves the same way, except that vert climbs away without limit. Either way Start never returns and the frame freezes.

Here is a concrete outline. Let points[0] = (0, 0), points[1] = (0, -0.9), points[2] = (1, -0.9) and points[3] = (1, -2), followed by four second-half points, so n = 8 and the end point is index 3. With step 0.2 the walk stops at y -0.2, -0.4, -0.6 and -0.8. The next stop is -1.0, which is below -0.9, so the walk carries 0.1 onto segment 1 and lands at (0.1, -0.9). From there it moves right by 0.2 forever, because y never drops below -0.9.

There is a second, smaller hole. With fewer than two points, points.Length / 2 - 1 is -1 and the first loop test indexes points[-1]. Start throws before any decoration appears.

What the walk actually tries to produce is a stop every step of path length. The leftover-carrying branch exists for exactly that: when a stop overshoots a corner, the remainder continues along the next segment. Measuring along the path directly removes the y assumption completely. So I want to precompute cumulative segment lengths for the first half. Stop k then sits at path length k * step, and each stop is found by looking up which segment contains that length and interpolating along it. Two small private helpers do this. FirstHalfLengths returns the running distances from points[0] to each first-half point. SampleFirstHalf takes a path length and returns the position plus the normalized direction of the segment it falls on. The spike rotation needs that direction, because it looks along (-dir.y, dir.x, 0).

I considered keeping the incremental walk and patching it with an x-based test, or with a projection onto the segment to decide when to move on. That would keep the original shape of the loop, but the corner-carrying logic would still need care. It also advances only one segment per overshoot, so a segment shorter than the leftover would still be mishandled. Sampling by cumulative length handles short segments for free: the lookup skips every segment whose end lies before the requested length. It also makes termination obvious, because the loop is bounded by the total length.

The stop condition moves to path length as well. The old code stopped placing when vert.y came within 0.1 of the end point's y. The new loop runs while k * step < total - 0.1, so the last stop keeps a 0.1 margin before points[n/2 - 1] measured along the outline. On a steep descending outline, path distance near the end is close to vertical distance, so the last object lands about where it did before. I drive the loop with an integer stop counter and multiply by step, rather than adding step to a float on each pass, so rounding does not pile up over long outlines.

Running the same outline through the new code gives cumulative lengths 0, 0.9, 1.9 and 3.0, so the total is 3.0. Stops fall at 0.2, 0.4 and so on while k * 0.2 < 2.9. That is 14 stops, the last at 2.8, after which the loop ends. The stop at 1.0 falls on segment 1 because lengths[1] = 0.9 < 1.0 and lengths[2] = 1.9 is not. It lands at (0, -0.9) + (1, 0) * 0.1 = (0.1, -0.9), the same spot the old carry logic produced. On a purely descending outline such as (0, 0), (0, -1), (0, -2), the stops at 0.2 through 1.8 match the old y-driven positions. The margin cut is equivalent there too: the old code required y above -1.9, and the new code requires path length below 1.9.

For tiny outlines, FirstHalfLengths clamps its array size at zero, so n = 0 or 1 gives an empty array. n = 2 or 3 gives a single entry. In both cases total is taken as 0 because there are fewer than two entries, the loop body never runs, and SampleFirstHalf is never called with fewer than two entries. Start then finishes with an empty additionalObjects list instead of throwing, and ShakeSpikes iterates nothing. A zero-length segment gives a zero direction from normalized, but the lookup only stops on such a segment if the requested length equals its start exactly. Otherwise it moves past it.

With the walk reduced to a few lines, the per-stop work stands out as its own step: choose the asset name, instantiate from Resources, parent, activate, offset in depth, orient and scale. I move it into a private SpawnDecoration(vert, dir) so the loop reads as "sample, roll, spawn". The body stays unchanged apart from indentation, including the redundant initial assetName choice followed by the switch. The random roll stays in the loop, ahead of the call, so Random is drawn in the same order as before: the keep-or-skip roll, then depth, rotation and size. objectsCount is still incremented per spawned object.

Nothing callers depend on changes. Start, ShakeSpikes, DrawMesh and DrawMeshCave keep their signatures. The code elsewhere that reads collider.points[0] and points[n/2 - 1] to find the top and bottom of a piece is unaffected, since the outline itself is untouched. The Danger and Avalanche table placement uses the index midpoint of the first half and does not go through the walk, so I leave it as it is. The class header comment needs a touch to say objects are spaced by path length. The comment above the loop that described the y-only walk and the overshoot carry goes away with the loop.

A play-mode test should pin down termination and spacing. Build a Spikes piece whose first half contains a horizontal segment, like the outline above. Call Start and assert that it returns and that the piece has 14 child decorations. Assert that consecutive spike positions, ignoring z, are 0.2 apart along the path, with one at x = 0.1, y = -0.9. A second case with a rising middle segment should also terminate, with a child count of floor((total - 0.1) / 0.2) when the total is not an exact multiple. A third case with a two-point collider should finish with no children. On a straight descending outline, a regression check can compare the x and y of each spike with the old positions.

@@ -2,7 +2,8 @@
  * Turns a PolygonCollider2D outline into a terrain mesh and decorates it with prefabs. With
  * ExecuteInEditMode, Update rebuilds the mesh every editor frame through DrawMeshCave or DrawMesh,
  * chosen by cave. In play mode Start sets the material, then places objects loaded from Resources
- * along the outline. Both paths treat the first half of the collider points as one edge and the
+ * along the outline, spaced by path length so any segment direction works. Both paths treat the
+ * first half of the collider points as one edge and the
  * second half as the other. ShakeSpikes later animates the objects Start spawned.
  */
 using System.Collections.Generic;
@@ -67,76 +68,98 @@
         {
             additionalObjects = new List<GameObject>();
             float step = type == TerrainType.Stone ? 0.4f : 0.2f;
-            Vector3 vert = (Vector3) collider.points[0];
-            int collisionPointer = 0;
+            Vector2[] points = collider.points;
+            float[] lengths = FirstHalfLengths(points);
+            float total = lengths.Length > 1 ? lengths[lengths.Length - 1] : 0f;
             int objectsCount = 0;
-            // Walks from points[0] along the segments of the first half until it falls to the y of
-            // points[n/2 - 1] or runs out of segments. Segment changes and the stop test compare
-            // only y, so the walk expects y to fall along that half.
-            while (vert.y > collider.points[collider.points.Length / 2 - 1].y && collisionPointer < collider.points.Length / 2 - 1)
+            // Stops every step of path length from points[0] along the segments of the first
+            // half, so spacing holds whichever way a segment runs, flat or rising included. Keeps
+            // a 0.1 margin, along the path, before points[n/2 - 1].
+            for (int stop = 1; stop * step < total - 0.1f; stop++)
             {
-                Vector3 dir = (Vector3)(collider.points[collisionPointer + 1] - collider.points[collisionPointer]).normalized;
-                vert += dir * step;
-                // Overshot the next point, so the leftover length carries onto the next segment
-                // and spacing stays close to step along the path. With step 0.2, landing 0.05 past
-                // a corner continues 0.05 along the next segment.
-                if(vert.y < collider.points[collisionPointer + 1].y)
+                Vector3 dir;
+                Vector3 vert = SampleFirstHalf(points, lengths, stop * step, out dir);
+                // Integer Random.Range(0, 3) yields 0, 1 or 2, so Stone and Danger place an
+                // object at about two of three stops; Spikes fill every stop.
+                if(type == TerrainType.Spikes || Random.Range(0, 3) != 1)
                 {
-                    float dist = Vector2.Distance(vert, collider.points[collisionPointer + 1]);
-                    collisionPointer++;
-                    dir = (Vector3)(collider.points[collisionPointer + 1] - collider.points[collisionPointer]).normalized;
-                    vert = (Vector3)collider.points[collisionPointer] + dir * dist;
-                }
-                // Keeps a 0.1 margin above the end point.
-                if(vert.y - 0.1f > collider.points[collider.points.Length / 2 - 1].y)
-                {
-                    
-                    // Integer Random.Range(0, 3) yields 0, 1 or 2, so Stone and Danger place an
-                    // object at about two of three stops; Spikes fill every stop.
-                    if(type == TerrainType.Spikes || Random.Range(0, 3) != 1)
-                    {
-                        string spikeAssetName = cave ? "IceDoubleSpike" : "IceSpike";
-                        string assetName = type == TerrainType.Spikes ? spikeAssetName : "IceRock";
-                        switch(type)
-                        {
-                            case TerrainType.Spikes:
-                                assetName = spikeAssetName;
-                                break;
-                            case TerrainType.Stone:
-                                assetName = "IceRock";
-                                break;
-                            case TerrainType.Danger:
-                                assetName = "BrokenIcicle";
-                                break;
-                        }
-
-                        // Loaded by name, so each prefab must sit in a Resources folder.
-                        GameObject spike = (GameObject)Instantiate(Resources.Load(assetName));
-                        additionalObjects.Add(spike);
-                        spike.transform.parent = transform;
-                        spike.SetActive(true);
-                        // Random depth within ±0.85, so objects don't line up in one row.
-                        spike.transform.localPosition = vert + Vector3.forward * Random.Range(-0.85f, 0.85f);
-                        if (type == TerrainType.Spikes)
-                        {
-                            // Faces the spike away from the current segment, then spins the inner
-                            // model about z in caves or x elsewhere; the prefab needs that
-                            // two-level child nesting.
-                            spike.transform.LookAt(spike.transform.position + new Vector3(-dir.y, dir.x, 0));
-                            spike.transform.GetChild(0).GetChild(0).localEulerAngles += cave ? new Vector3(0, 0, Random.Range(-180, 180)) : new Vector3(Random.Range(-180, 180), 0, 0);
-                        }
-                        else
-                        {
-                            // Integer Range gives whole degrees from -180 to 179 on each axis.
-                            spike.transform.eulerAngles = new Vector3(Random.Range(-180, 180), Random.Range(-180, 180), Random.Range(-180, 180));
-                        }
-                        float size = type == TerrainType.Stone ? Random.Range(0.4f, 2.8f) : Random.Range(0.6f, 1.8f);
-                        spike.transform.localScale = Vector3.one * size;
-                        objectsCount++;
-                    }
+                    SpawnDecoration(vert, dir);
+                    objectsCount++;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Path lengths along the first half of the outline: entry k is the distance from points[0]
+    /// to points[k] following the segments, up to points[n/2 - 1]. Empty for fewer than two points.
+    /// </summary>
+    private float[] FirstHalfLengths(Vector2[] points)
+    {
+        int last = points.Length / 2 - 1;
+        float[] lengths = new float[Mathf.Max(last + 1, 0)];
+        for (int k = 1; k <= last; k++)
+            lengths[k] = lengths[k - 1] + Vector2.Distance(points[k - 1], points[k]);
+        return lengths;
+    }
+
+    /// <summary>
+    /// Point at the given path length along the first half, with the direction of the segment it
+    /// falls on. Needs at least two entries in lengths. With cumulative lengths 0, 0.9, 1.9, a
+    /// distance of 1.0 lands 0.1 along the segment from points[1] to points[2].
+    /// </summary>
+    private Vector3 SampleFirstHalf(Vector2[] points, float[] lengths, float distance, out Vector3 dir)
+    {
+        int segment = 0;
+        while (segment < lengths.Length - 2 && lengths[segment + 1] < distance)
+            segment++;
+        dir = (Vector3)(points[segment + 1] - points[segment]).normalized;
+        return (Vector3)points[segment] + dir * (distance - lengths[segment]);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab for this piece's type at vert, a local position on the outline,
+    /// then turns, spins and scales it. dir is the direction of the segment under vert.
+    /// </summary>
+    private void SpawnDecoration(Vector3 vert, Vector3 dir)
+    {
+        string spikeAssetName = cave ? "IceDoubleSpike" : "IceSpike";
+        string assetName = type == TerrainType.Spikes ? spikeAssetName : "IceRock";
+        switch(type)
+        {
+            case TerrainType.Spikes:
+                assetName = spikeAssetName;
+                break;
+            case TerrainType.Stone:
+                assetName = "IceRock";
+                break;
+            case TerrainType.Danger:
+                assetName = "BrokenIcicle";
+                break;
+        }
+
+        // Loaded by name, so each prefab must sit in a Resources folder.
+        GameObject spike = (GameObject)Instantiate(Resources.Load(assetName));
+        additionalObjects.Add(spike);
+        spike.transform.parent = transform;
+        spike.SetActive(true);
+        // Random depth within ±0.85, so objects don't line up in one row.
+        spike.transform.localPosition = vert + Vector3.forward * Random.Range(-0.85f, 0.85f);
+        if (type == TerrainType.Spikes)
+        {
+            // Faces the spike away from the current segment, then spins the inner
+            // model about z in caves or x elsewhere; the prefab needs that
+            // two-level child nesting.
+            spike.transform.LookAt(spike.transform.position + new Vector3(-dir.y, dir.x, 0));
+            spike.transform.GetChild(0).GetChild(0).localEulerAngles += cave ? new Vector3(0, 0, Random.Range(-180, 180)) : new Vector3(Random.Range(-180, 180), 0, 0);
+        }
+        else
+        {
+            // Integer Range gives whole degrees from -180 to 179 on each axis.
+            spike.transform.eulerAngles = new Vector3(Random.Range(-180, 180), Random.Range(-180, 180), Random.Range(-180, 180));
+        }
+        float size = type == TerrainType.Stone ? Random.Range(0.4f, 2.8f) : Random.Range(0.6f, 1.8f);
+        spike.transform.localScale = Vector3.one * size;
     }
 
     /// <summary>
